The controls screen only keeps a rebind if the player remembers to press the save button. If they change a key, or press reset, and then close the settings screen or quit, the change is gone. The next time the screen opens it shows whatever was last saved, or the defaults. Some menus want changes to stick as soon as they are made. I would like an inspector option that stores the bindings on its own after each completed rebind, after a reset, and when the screen closes. With the option off, the save, load and reset buttons should work exactly as they do now.

Right now the only path into PlayerPrefs is SaveBindings, and only the save button's listener calls it. ChangeSet marks a rebind as pending. On the next key press, Update schedules ShowBinding half a second later so InControl has time to accept the control. The reset button calls playerActions.Reset() and redraws. Neither path stores anything. OnDisable destroys the action set right away. OnEnable then builds a fresh set from CreateWithDefaultBindings and loads the "Bindings" key on top of it. So anything changed since the last manual save is lost the moment the screen is turned off and on again.

Here is an example. Suppose the first action's default is "Keyboard: W" and "Keyboard: K" was saved earlier. The player rebinds it to J and closes the screen. Today, reopening builds W and loads K, so the row shows "Keyboard: K" and J is gone. With the new option on, J is written to "Bindings" once the rebind completes, and again in OnDisable. Reopening loads J and the row shows "Keyboard: J".

I want this as an opt-in public bool, autoSave, shown in the inspector next to the other control fields with a tooltip. It has to default to false. The program relies on today's manual flow: save stores K, reset brings back W, and load brings back K. If reset always saved, that load would return W. The scene setup never touches such a field, so leaving it off by default keeps that flow intact.

For the rebind, the save must not happen in Update when the key goes down. At that point InControl has probably not yet swapped the binding, which is the whole reason for the half-second Invoke. Saving then would write the old binding. So I'll point the Invoke at a small private FinishReplace method. It calls ShowBinding as before and then, if autoSave is set, calls SaveBindings. The delay stays the same, the redraw stays the same, and the save happens after the new binding is in place. I'll extend the delay comment to say so.

The obvious shortcut would be to call SaveBindings inside ShowBinding itself. I don't want that. ShowBinding also runs from OnEnable right after LoadBindings and from the load button, so every open and every load would write to PlayerPrefs for no reason. The rebind and reset paths are the only places where bindings actually change, so those are where the save belongs.

For reset, the listener becomes a block body: Reset, ShowBinding, then SaveBindings when autoSave is on. ShowBinding removes and re-adds the reset listener while that listener is running. That already happens today, and the save runs after it on the same playerActions, so order does not matter.

Closing the screen is the third case. OnDisable has to save before playerActions.Destroy(), because the set cannot be serialized afterward. I'll call SaveBindings and then PlayerPrefs.Save() there when autoSave is on. The explicit flush matters on quit: OnDisable probably runs after OnApplicationQuit, and the existing PlayerPrefs.Save() in OnApplicationQuit would then have flushed before the string was set. When the screen is simply closed, this writes the same data that the last rebind already saved, which is harmless. It also catches a rebind whose delayed FinishReplace had not yet run when the screen closed within the half second. The OnApplicationQuit method itself stays as it is.

A few edge cases. If ChangeSet is clicked and the screen closes before any key is pressed, InControl may still be listening, but the bindings are unchanged, so the save stores the current state. A pressed-but-pending Invoke is not cancelled when the object is disabled, but the OnDisable save covers that case. The load button does not save, so loading stays read-only.

Tests should check two things. With autoSave off, the existing sequence of save, reset and load still ends on "Keyboard: K". With autoSave on, reset followed by load shows "Keyboard: W", because the reset was stored. A rebind followed by disabling and re-enabling the component should keep the new binding.

@@ -21,6 +21,9 @@
     public Button reset;
     public Text change;
 
+    [Tooltip("Store bindings in PlayerPrefs after every rebind or reset, and when the screen closes.")]
+    public bool autoSave;
+
     /// <summary>
     /// Set by ChangeSet while a rebind is pending, and cleared by Update on the next key press.
     /// </summary>
@@ -41,6 +44,14 @@
 
     void OnDisable()
     {
+        // Unsaved rebinds would be lost with the set, so they are written out first when autoSave
+        // is on. The explicit flush covers quitting, where this runs after OnApplicationQuit.
+        if (autoSave)
+        {
+            SaveBindings();
+            PlayerPrefs.Save();
+        }
+
         // Always dispose the PlayerActionSet when you are done with it.
         playerActions.Destroy();
     }
@@ -62,10 +73,19 @@
         if (replace && Input.anyKey)
         {
             // The delay gives InControl time to accept the pressed control before the rows are
-            // rebuilt from the action bindings.
-            Invoke("ShowBinding", 0.5f);
+            // rebuilt from the action bindings and, with autoSave on, stored.
+            Invoke("FinishReplace", 0.5f);
             replace = false;
             change.text = "Controls";
+        }
+    }
+
+    private void FinishReplace()
+    {
+        ShowBinding();
+        if (autoSave)
+        {
+            SaveBindings();
         }
     }
 
@@ -125,7 +145,15 @@
         reset.onClick.RemoveAllListeners();
         load.onClick.AddListener(() => { LoadBindings(); ShowBinding(); });
         save.onClick.AddListener(() => SaveBindings());
-        reset.onClick.AddListener(() => { playerActions.Reset(); ShowBinding(); });
+        reset.onClick.AddListener(() =>
+        {
+            playerActions.Reset();
+            ShowBinding();
+            if (autoSave)
+            {
+                SaveBindings();
+            }
+        });
 
         // Forces the layout group to size the new rows this frame instead of the next.
         LayoutRebuilder.ForceRebuildLayoutImmediate(uic_holder.GetComponent<RectTransform>());
